The media information dialog only works when the target folder path is in an exact, familiar form. A path shorter than three characters, such as a bare "E:", or an empty path makes the dialog fail while it loads. A drive letter in different case finds no drive and leaves every box blank. A reader slot with no card in it fails when its size is read. A target drive that is simply absent gives empty boxes with no explanation.

The dialog should instead find the drive whenever the path names one. When it cannot show details, the drive name field should say why: there is no target drive, the drive is not found, or the drive is not ready.

Today the load handler takes the target directory name and cuts it down with Remove(3), assuming the first three characters are a drive root like "E:\". It then compares that string with `==` against each drive's RootDirectory.ToString(). On a match it tries the unit file, and it always fills the storage labels from TotalSize and TotalFreeSpace. Each step assumes something the code never checks.

Remove(3) throws ArgumentOutOfRangeException for any string of fewer than three characters. A bare "E:" or an empty string therefore takes the whole form down in its Load event, and a null path throws too. Even for a good path, taking three characters is only correct by luck. A root-relative path like "\foo" becomes "\fo", which matches nothing, and the user sees nothing about why.

The comparison is ordinal and case-sensitive. Windows drive letters are not case-sensitive, but a target of "e:\Foo" yields "e:\" and never equals "E:\". The loop finishes quietly with all three group boxes still disabled. A matched drive that is not ready, such as a reader slot with no card, has a root but throws IOException when TotalSize is read. So the one case where the user most needs an explanation is the one that fails.

I want the root worked out with Path.GetPathRoot, which already knows what a root is, instead of by character count. A small private helper returns that root in the form DriveInfo reports. It returns null for an empty path, an invalid path or a relative one, and it turns "E:" into "E:\" because DriveInfo roots always end with a separator. I considered padding the string before Remove(3), but that still treats a fixed length as a root and gets "\foo" and UNC paths wrong. GetPathRoot gives "E:\" for "E:\Foo", the same as today, so the ordinary case is unchanged. For a share path it gives a root without a drive letter, and that simply fails to match any drive and is reported as not found.

Inside the loop the comparison becomes string.Equals with OrdinalIgnoreCase. A found flag records that a drive matched. Before touching the unit file or the sizes, the loop checks d.IsReady. If the drive is not ready, the drive name label shows the drive name followed by " (not ready)", all boxes stay disabled, and the loop stops. Drive roots are unique, so stopping loses nothing. The name shown on a match becomes localDriveName rather than shortDriveName. Now that the match ignores case, this shows the drive as the system spells it, which is also the string already used to build the unit file path. After the loop, a missing match writes the root plus " (not found)". A null root returns early with "No target drive", after the boxes have been disabled, so the enabled state is the same as today whenever nothing is shown.

The comment on the Remove(3) line has to change. It says the path needs at least three characters, which is no longer true, so it should describe the helper's result instead. The comment saying the storage labels are filled even when the unit check fails is still accurate for a ready drive and stays.

Some examples show the difference. With "E:\Foo" and drive E ready, both old and new code compare "E:\" and fill the same labels, with "E:\" as the drive name. With "e:\Foo", the old code matches nothing and leaves blank disabled boxes. The new code matches E, fills everything, and shows "E:\". With "E:" the old code throws and the new code resolves "E:\". With an empty string the old code throws and the new code shows "No target drive". With "X:\Foo" and no X drive, the old code shows blank boxes and the new code shows "X:\ (not found)".

A test should pin down several results. GetTargetDriveRoot should give "E:\" for both "E:\Foo" and "E:" and null for "" and null, though as a private static method it has to be reached through the form or reflection. Constructing and showing the form with an unmatched target should leave all three boxes disabled rather than throw. The existing construction of the form in a using block keeps compiling, since neither the constructor nor any public member changes.

@@ -21,9 +21,9 @@
         private void MediaInfoForm_Load(object sender, EventArgs e)
         {
             string pDriveName = SntlFile.GetTargetRootDirName();
-            // Remove(3) keeps the first three characters, so "E:\Foo" becomes "E:\", the form
-            // RootDirectory.ToString() gives below; the path needs at least three characters.
-            string shortDriveName = pDriveName.Remove(3);
+            // The root comes in the form RootDirectory.ToString() gives below, so "E:\Foo" and
+            // "E:" both become "E:\"; it is null when the path names no root at all.
+            string shortDriveName = GetTargetDriveRoot(pDriveName);
 
             DriveInfo[] Drives = DriveInfo.GetDrives();
 
@@ -31,11 +31,28 @@
             Version_GroupBox.Enabled = false;
             MicroSd_GroupBox.Enabled = false;
 
+            if (shortDriveName == null)
+            {
+                DriveName_Label.Text = "No target drive";
+                return;
+            }
+
+            bool found = false;
+
             foreach (DriveInfo d in Drives)
             {
                 string localDriveName = d.RootDirectory.ToString();
-                if (localDriveName == shortDriveName)
+                if (string.Equals(localDriveName, shortDriveName, StringComparison.OrdinalIgnoreCase))
                 {
+                    found = true;
+                    // A reader slot with no card has a root but no size; reading TotalSize or
+                    // the unit file would throw, so only the name is shown.
+                    if (!d.IsReady)
+                    {
+                        DriveName_Label.Text = localDriveName + " (not ready)";
+                        break;
+                    }
+
                     FileHpInfo local_hpinfo = new FileHpInfo(null);
                     // If this check fails, the storage labels below are still filled.
                     if ((local_hpinfo.LoadFromHomePatrol(localDriveName + "\\BCDx36HP") == true)
@@ -53,7 +70,7 @@
                         Version_GroupBox.Enabled = true;
                     }
                     MicroSd_GroupBox.Enabled = true;
-                    DriveName_Label.Text = shortDriveName;
+                    DriveName_Label.Text = localDriveName;
                     // Dividing bytes by 1024 twice gives megabytes; for example, 2,147,483,648
                     // bytes displays as "2048.0" with format F1.
                     double Mega = d.TotalSize / 1024d / 1024d;
@@ -63,6 +80,42 @@
                      FreeSpace_Label.Text = free_space.ToString("F1");
                 }
             }
+
+            if (!found)
+            {
+                DriveName_Label.Text = shortDriveName + " (not found)";
+            }
+        }
+
+        // Returns the root of the target directory in the form DriveInfo uses, such as "E:\",
+        // or null when the path is empty, invalid or relative.
+        private static string GetTargetDriveRoot(string targetDirName)
+        {
+            if (string.IsNullOrEmpty(targetDirName))
+            {
+                return null;
+            }
+
+            string root;
+            try
+            {
+                root = Path.GetPathRoot(targetDirName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(root))
+            {
+                return null;
+            }
+            // "E:" alone has no separator, unlike the roots DriveInfo reports.
+            if (root.EndsWith(":"))
+            {
+                root += "\\";
+            }
+            return root;
         }
     }
 }
